The server version check gets one chance per launch. If the server stays silent for six seconds, or returns an empty body, the check ends quietly and the user is never told about a newer version in that session. A reply that isn't JSON fails with an exception. A brief network gap at startup shouldn't cost the user the update offer. An unanswered check should try a few more times at growing intervals, then again when the user returns to the app. Empty or non-JSON replies count as unanswered. Several replies to one check must not reopen the dialog.

The check today is a single shot. When the device service announces init complete and its flag is set, OnServiceInitComplete calls RequestServerVersion once and starts CheckTimeout beside it. That coroutine clears _HasRsp, waits six seconds, and if nothing has arrived it calls OnGetLastestVersion with an empty string. The handler sets _HasRsp to true and returns on the empty string. Nothing sends a second request, so the timeout only records that the check is over.

That matters because init complete tends to come early, which is probably when a device's network is least settled. The component is added to a GameObject kept alive with DontDestroyOnLoad, so it lives for the whole session and is well placed to ask again, yet it stays idle after one miss.

The underlying fault is what _HasRsp means. The handler sets it before looking at the text, so a timeout, an empty body from the server and a real answer all look the same. Before I can retry sensibly, the flag has to mean that a usable answer has arrived. I therefore move the assignment below the parsing, and the timeout no longer feeds a fake empty response into the handler. The coroutine just looks at the flag when its wait ends.

For the retries I keep the coroutine and turn it into a loop over a small array of waits: 6, 15 and 30 seconds. Each pass sends a request, waits for its entry, and stops if _HasRsp is set. The first wait keeps the present six seconds. The array also fixes the number of requests, so there is no separate count to keep in step with it. Growing waits are kinder than a fixed six-second beat to a server that is slow because it is overloaded.

Take a server that never replies. Under the present lines one request goes out at second 0, the handler gets the empty string at second 6, and that is the end. Under the new lines requests go out at seconds 0, 6 and 21, and at second 51 the check ends with _CheckGaveUp set. These are WaitForSeconds waits, as now, so they follow game time and stretch if the time scale is lowered.

Three requests still don't cover somebody who starts the app offline and fixes the connection in the system settings. OnApplicationFocus is already there to quit after the download link has been opened, and regaining focus is exactly the moment such a user comes back. I let it start a new check when the last one gave up. The quit keeps priority: with _Updating set, the app still quits on focus and no check is started. I prefer this to polling forever, which would keep sending requests through a long offline session for little gain.

Sending more than one request brings a new hazard, which is more than one answer. Suppose the first reply arrives at second 8, after the second request went out at second 6, and the second reply arrives at second 9. Without care both reach the dialog code, and a user who cancelled in between would see the dialog return. The handler therefore returns at once when _HasRsp is already true. In this example the reply at second 8 is used, the one at second 9 is dropped, and the loop sees the flag at second 21 and sends nothing further. The same guard covers the http helper calling the handler more than once for one reply, which is possible if it keeps every registered callback; I would still check that in the helper.

A reply that arrives after the check has given up stays welcome, because _HasRsp is still false at that point. It is handled normally, and it also clears _CheckGaveUp so that the next focus change doesn't start a pointless new check. Late replies are accepted today as well, since the handler has no guard against them, and I don't want to lose that.

Replies that aren't a JSON object need a decision too. A hotel login page, say "<html>...", most likely decodes to null, and the cast yields null for anything other than a Hashtable. The present code then reads ht["status"] and throws a NullReferenceException. That is the same weak-network case as silence, so the handler now returns without setting the flag and the next request goes out on schedule. A valid object without a status key still counts as an answer: the server has spoken, and asking again would not improve it.

I don't cut a wait short when an empty or broken reply comes in. It is tempting, but a late failure from the first request could then end the wait that belongs to the second. Letting each wait run its full length costs a few seconds and spares me from tracking which reply belongs to which request.

Starting a check now happens in two places, so it goes into one method, StartVersionCheck. It stops a check that is still running, clears both flags and starts the coroutine. If init complete is announced twice, the second announcement restarts the sequence instead of running two loops side by side. The coroutine runs up to its first yield inside StartCoroutine, so the first request still leaves immediately. Every pass yields before the loop can end, so the handle is always assigned before the coroutine sets it back to null. The restart on focus doesn't read the service's flag again, because only a check that the flag allowed can have given up.

A test should pin down the request times for a silent server, and that focus starts a new check only after the third wait has run out, not during the sequence. It should feed in an empty string and then a valid reply and expect one dialog, feed in two valid replies and expect one dialog, and feed in text that isn't JSON and expect no exception and a further request. It should also confirm that regaining focus after accepting the update still quits. The header comment speaks of a single six-second timeout, so it has to describe the new sequence as well.

@@ -1,7 +1,8 @@
 /*
  * Checks the server for a newer app version once the device service announces init complete, but
- * only when that service's _NeedServerVersionAutoUpdate flag is set. A 6-second timeout runs
- * alongside the request. If the response reports status "1" with a version unlike
+ * only when that service's _NeedServerVersionAutoUpdate flag is set. The request is repeated with
+ * growing waits until a usable answer arrives or the waits run out; a check that ends unanswered
+ * starts over when the app regains focus. If the response reports status "1" with a version unlike
  * Application.version, a confirm dialog offers the download. Accepting opens the URL and quits
  * when the app regains focus; cancelling closes the dialog, or quits when _ForceQuit is set.
  */
@@ -18,6 +19,13 @@
     private bool _ForceQuit = false;
     private bool _Updating = false;
     private string _DownloadAddr = string.Empty;
+    // Seconds to wait for an answer after each request. The number of entries is also the number
+    // of requests that one check may send.
+    private static readonly float[] _RspWaits = { 6f, 15f, 30f };
+    // The check in progress, or null when none is running.
+    private Coroutine _CheckRoutine = null;
+    // True when the last check used up all its requests without a usable answer.
+    private bool _CheckGaveUp = false;
 	// Use this for initialization
 	void Start ()
     {
@@ -28,8 +36,7 @@
     {
         if (MonoSingleton<HardwareInterface.HardwareInterfaceManager>.Instance.GetRemoteDeviceService()._NeedServerVersionAutoUpdate)
         {
-            RequestServerVersion();
-            StartCoroutine(CheckTimeout()); 
+            StartVersionCheck();
         }
         
     }
@@ -40,15 +47,34 @@
     }
 
     /// <summary>
-    /// On timeout the handler receives an empty string, which only marks a response as received, so
-    /// a silent server shows no dialog.
+    /// Starts a check from its first request. A check that is still running is replaced, so two
+    /// sequences never run side by side.
     /// </summary>
-    IEnumerator CheckTimeout()
+    void StartVersionCheck()
     {
+        if (_CheckRoutine != null)
+            StopCoroutine(_CheckRoutine);
         _HasRsp = false;
-        yield return new WaitForSeconds(6f);     
-        if(!_HasRsp)
-            OnGetLastestVersion(string.Empty);
+        _CheckGaveUp = false;
+        _CheckRoutine = StartCoroutine(CheckServerVersion());
+    }
+
+    /// <summary>
+    /// Sends one request per entry of _RspWaits until a usable answer has arrived. Each wait runs
+    /// its full length, so a late failure of one request cannot shorten the wait of the next.
+    /// </summary>
+    IEnumerator CheckServerVersion()
+    {
+        for (int i = 0; i < _RspWaits.Length; i++)
+        {
+            RequestServerVersion();
+            yield return new WaitForSeconds(_RspWaits[i]);
+            if (_HasRsp)
+                break;
+        }
+        _CheckRoutine = null;
+        // An answer may still come in after this point; the handler accepts it and clears the flag.
+        _CheckGaveUp = !_HasRsp;
     }
 
     void RequestServerVersion()
@@ -58,12 +84,20 @@
 
     void OnGetLastestVersion(string rsp)
     {
-        _HasRsp = true;
-        // Returns early on an empty response, whether it came from the timeout or from the server.
+        // Several requests can be answered, but only the first usable answer of a check counts.
+        // Otherwise a second one could reopen a dialog the user has already closed.
+        if (_HasRsp)
+            return;
+        // An empty response is no answer, so the check goes on.
         if (rsp == string.Empty)
             return;
         //retrieve JSON data
         Hashtable ht = MiniJSON.jsonDecode(rsp) as Hashtable;
+        // Text that is not a JSON object, such as a network login page, is no answer either.
+        if (ht == null)
+            return;
+        _HasRsp = true;
+        _CheckGaveUp = false;
         // Expects a JSON object with "status", "version" and "url" keys.
         string updateStatus = Convert.ToString(ht["status"]);
         string version = Convert.ToString(ht["version"]);
@@ -96,8 +130,17 @@
 
     void OnApplicationFocus(bool focus)
     {
-        if (focus && _Updating)
+        if (!focus)
+            return;
+        if (_Updating)
+        {
             Application.Quit();
+        }
+        else if (_CheckGaveUp)
+        {
+            // The user may have restored the connection while away, so ask the server again.
+            StartVersionCheck();
+        }
     }
 
     void OnCancelUpdateVersion()
